The anagram search only checks whether the same letters are present in the word and in each entry, never how often they occur. Searching for "ABA" therefore also returns "ABB", which is not an anagram. That makes the results noisy for anyone who wants true anagrams, especially with longer words and repeated letters. I would like an option that returns only exact anagrams: the same letters, each used the same number of times. The current loose behaviour should stay the default, so existing searches keep giving the results they give today.

GetCom scans the dictionary and tests every entry whose length equals the trimmed, upper-cased word. Two nested loops then check that each letter of the word appears somewhere in the entry, and that each letter of the entry appears somewhere in the word. Its own summary says that presence is tested, not counts. That is the weakness: two strings of equal length made from the same set of letters pass even when the letters repeat in different proportions. "ABA" and "ABB" use the same two letters and have the same length, so "abb" comes back as an anagram of "ABA".

The loose match is existing behaviour that others depend on. The main form calls the two-argument GetCom and shows the result. A test pins "ABA" against a list to "aab", "abb" and "baa". So I must not change what GetCom(List, word) returns. The need is an opt-in stricter mode, not a correction of the default.

The shape that fits the file is an overload. GetList already has a one-argument form and a second form with an extra bool that changes how lines are read. I will do the same here. GetCom(List, word) becomes a one-line call to GetCom(List, word, false). The existing body moves under the three-argument signature, so the message box, the empty-dictionary and length checks, and the presence passes all stay exactly as they are for exact == false.

For the exact test I compare letter multisets by sorting. A small private helper turns a string into its characters in ascending order, using Array.Sort on a char array and building a new string. The existing `using System;` already covers Array. Two strings are exact anagrams precisely when their sorted forms are equal. That also implies equal length, though I keep the explicit length check so the comparison is skipped cheaply for most entries. I considered extending the nested presence loops to count occurrences. That would mean a counting pass per letter in both directions, which is more code in an already deep loop and easier to get wrong. Sorting expresses "same letters, same number of times" directly.

The word's sorted key is computed once, from word.ToUpper().Trim(). That is the same normalisation the method already applies to wd. I put it next to the other locals at the top of the method, before the try, so I don't have to thread it through the validation branches. If the word later fails the length check, the key is simply unused. Sorting a short string costs nothing worth avoiding. Each entry is already upper-cased into st before the length comparison, so sorting st and comparing with the key is case-insensitive in the same way the current matching is. The entry itself is added in its stored case, List[i], as the presence path does.

Inside the loop, the exact branch sits just after st is upper-cased and before the presence passes. When exact is set, it adds the entry if the length matches and the sorted letters equal the key, and then continues to the next entry. The presence loops and their m flag are never reached in that mode. That is correct, because a sorted-equal pair necessarily passes both presence passes anyway. When exact is false, control falls through to the unchanged code.

With the list "aab", "abb", "baa" and the word "ABA", the key is "AAB". The two-argument call still yields all three entries, since each has length three and uses only A and B. With exact set, "AAB" sorts to "AAB" and matches, "ABB" sorts to "ABB" and fails, and "BAA" sorts to "AAB" and matches, so the result is "aab", "baa" in list order. For a word like "LISTEN" against "silent" and "tinsel", both modes agree, because no letter repeats. The difference shows only with repeated letters, which is exactly the case the summary warns about.

A few edge cases need checking. Entries are not trimmed in the current code, so an entry with trailing spaces already fails the length comparison, and that stays the same in both modes. A one-letter word passes validation and matches only the identical letter in exact mode, the same as in loose mode. Characters other than letters are simply sorted along with the rest, so a hyphenated pattern matches another hyphenated entry with the same characters. The dictionary checks and their messages are inherited unchanged by the new overload, because it is the method that holds them.

The summaries need to say the right thing. The existing summary stays on the two-argument form, where it remains true. The new overload gets its own summary stating the counting rule, with the "ABA" example showing what drops out. The file's header comment lists anagrams among the queries, so I add a sentence there saying that matching is by presence unless exact anagrams are asked for. The helper gets a short summary too.

A test should pin both modes against the same list. The existing expectation for GetCom(list, "ABA") must still hold as "aab", "abb", "baa". GetCom(list, "ABA", true) should give exactly "aab", "baa". A case with mixed input case, such as " aba " with exact set, should confirm that trimming and upper-casing still apply before the key is built.

@@ -5,7 +5,9 @@
  * MakeSndx writes in the same order, so entry i of one belongs to entry i of the other. MakEnc
  * writes each entry as a substituted line, and the two-argument GetList reverses it line by line
  * with Decrypt under the same key. Most failures are shown in a message box, and the method then
- * returns an empty or partial result instead of throwing.
+ * returns an empty or partial result instead of throwing. The anagram search matches letters by
+ * presence unless exact anagrams are asked for, where every letter must occur as often in the
+ * entry as in the word.
  */
 using System;
 using System.IO;
@@ -445,7 +447,18 @@
 		/// </summary>
 		public ArrayList GetCom(ArrayList List, string word)
 		{
+			return GetCom(List, word, false);
+		}
+
+		/// <summary>
+		/// As GetCom(List, word), but with exact set an entry passes only when it holds the same
+		/// letters the same number of times, so "ABA" finds "AAB" and "BAA" but no longer "ABB".
+		/// Without exact the presence test above applies unchanged.
+		/// </summary>
+		public ArrayList GetCom(ArrayList List, string word, bool exact)
+		{
 			bool m = false;
+			string key = SortLetters(word.ToUpper().Trim());
 			string st = "";		
 			ArrayList alist = new ArrayList();
 			string wd = word.ToUpper();
@@ -470,6 +483,16 @@
 					{
 						st = (string)List[i];
 						st = st.ToUpper();
+						// With exact set, an entry of the same length passes only when its sorted
+						// letters equal the word's, so each letter must occur as often in both.
+						if(exact)
+						{
+							if(st.Length == wd.Length && SortLetters(st) == key)
+							{
+								alist.Add(List[i]);
+							}
+							continue;
+						}
 						// The first pass checks each letter of the word against the entry; the
 						// second pass, run only if the first succeeded, checks the reverse.
 						if(st.Length == wd.Length)  //logic to find anagram
@@ -525,6 +548,17 @@
  
 
 		/// <summary>
+		/// Returns the characters of s in ascending order, so two words made of the same letters
+		/// the same number of times give the same string.
+		/// </summary>
+		private string SortLetters(string s)
+		{
+			char[] c = s.ToCharArray();
+			Array.Sort(c);
+			return new string(c);
+		}
+
+		/// <summary>
 		/// Each thesaurus line is taken as a head word, a comma, then the rest; the head word is
 		/// trimmed and compared case-insensitively, and the whole matching line is returned.
 		/// </summary>
